The guild button on the main interface only ever opens the guild menu on its default page, and holding the button down does nothing of its own. A player who wants to look for another guild has to open the menu first and then switch to the search page, every time.

Holding the button should open the guild menu directly on the search page. A normal tap must work as it does now, the same refusal checks and notices must apply to both, and letting go after a hold must not open the menu or show a notice a second time.

The handler already receives four kinds of input, but only the release does any work. OnDown and OnLongDown both have empty bodies, so a hold is ignored at the moment it is recognised. If the input code sends a release afterwards, which it probably does, the hold ends up behaving as a slow tap. There is an unused gesture here, and a page inside the menu that takes an extra step to reach, so joining the two is a natural small feature.

The opening logic sits directly in OnUp: it returns when Field.GuildMenu is already set, goes through the battler and guild-data guards, and then stores the result of Loader.Load in Field.GuildMenu. A long press needs exactly the same sequence. Copying the guards into OnLongDown would give two versions to keep in step, so I move the body into a private Open method with one boolean saying whether the search page is wanted. OnUp passes false and OnLongDown passes true. The order of the checks stays as it is.

The page cannot be switched at the point of the press, because the menu is loaded asynchronously and its control is only wired in the completion callback. The request therefore has to survive from Open until that callback. The method that does the wiring is static, so the request is held in a static field, _openToSearch. Turning the wiring method into an instance method would also work, but it would alter the method group handed to Loader.Load for no benefit, and I prefer to leave that call alone.

I set _openToSearch only after every guard has passed, immediately before the load starts. That placement matters in two cases. A refused hold leaves no request behind to affect a later tap, and a hold while a tap's load is still in flight returns at the GuildMenu check without changing which page that load will show. Every accepted opening writes the field, so a tap always writes false. The callback also resets it once it has acted on it, so one hold can influence only one opening.

The switch itself has to come after NFunction.Guild.InitializeGuildMenu. That call fills the menu and probably picks the page as well, so switching earlier could simply be undone. For the switch I run the ChangeToSearch handler's OnUp, which is probably what a tap on the menu's own search button ends up doing. Reusing it means any request or clearing tied to that page change happens in the same way, whereas toggling the groups by hand here would duplicate knowledge that belongs to the handler. It still has to be checked that the handler does its work in OnUp and that InitializeGuildMenu does not change the page later, when some reply arrives.

The release after a hold needs care. Once a hold has started a load, the GuildMenu check would already swallow the release, but a refused hold leaves that slot null. Without extra handling the release would run the guards again and show the same notice twice. An instance flag, _longPressed, records that the hold has been dealt with; OnUp sees it, clears it and returns. OnLongDown also returns early when the flag is set, so if the input code repeats the event while the button is held, the notice does not repeat either.

The flag must not leak into the next press. If the finger slides off the button, the release may never reach this handler, and the following tap would then be swallowed. OnDown clears the flag at the start of each press, which covers that case and gives the second empty method a purpose.

Take a player whose guild data has not loaded yet and who holds the button. Under the present lines the hold does nothing, and the release shows GuildMenu_NotLoadingGuildInfo once. Under the new lines the hold shows that notice once, and the release finds _longPressed true and shows nothing. The notice is the same but arrives earlier, which seems right, since the hold is now an action of its own.

Now take a player who passes the guards. Today a hold followed by a release ends in Open's present equivalent inside OnUp, and the menu stays on whatever page initialisation leaves it. With the change, the hold sets _openToSearch to true and starts the load, the release is ignored, and the callback initialises the menu and then moves it to search. A plain tap passes false, so the callback skips the switch and ends with InitializeGuildMenu as it does now. Anyone used to holding the button a little too long will notice the different page; that is the requested behaviour.

Tests should pin down that a tap never triggers the switch, that an accepted hold triggers it once and after initialisation, and that a refused hold followed by a release gives one notice and leaves GuildMenu null. One more should cover a hold without a release, then a full tap, which must open the menu normally. A player without a guild probably lands on search already, so switching again should be harmless, but that is worth trying by hand. Finally, the comments that place the assignment in OnUp, or call initialisation the last step, have to be brought into line.

@@ -1,10 +1,11 @@
 /*
- * Opens the guild menu from the main interface in two stages. On release, OnUp checks three guards
+ * Opens the guild menu from the main interface in two stages. A tap or a long press checks three guards
  * and then starts an asynchronous load of the GuildMenu control, storing the result on the shared
  * Field. The load-complete callbacks then enable the control and clear its search and info groups.
  * They wire a handler to every button and tab, picking button sets by two content-version flags.
- * Finally they let NFunction.Guild fill the menu. The shared Field.GuildMenu slot is both the
- * open-state flag and the object the callbacks work on.
+ * Finally they let NFunction.Guild fill the menu and, if a long press opened it, switch to the
+ * search page. The shared Field.GuildMenu slot is both the open-state flag and the object the
+ * callbacks work on.
  */
 using System;
 using Common;
@@ -21,12 +22,27 @@
 {
 	public class Guild : NBase.NObject.IHandler
 	{
+		// Page request of the load in flight. Static because the wiring callback is static.
+		private static bool _openToSearch = false;
+		// True from a long press until its release, so that one press is handled only once.
+		private bool _longPressed = false;
+
 		public void OnDown()
 		{
+			// The release of an earlier long press may never have arrived here, for example when
+			// the finger left the button, so every press starts clean.
+			_longPressed = false;
 		}
 
+		/// <summary>
+		/// Opens the guild menu directly on its search page.
+		/// </summary>
 		public void OnLongDown()
 		{
+			if (_longPressed)
+				return;
+			_longPressed = true;
+			Open(true);
 		}
 
 		public void OnHover()
@@ -35,8 +51,24 @@
 
 		public void OnUp()
 		{
+			// The long press has already opened the menu or shown why it cannot be opened, so its
+			// release must not try again.
+			if (_longPressed)
+			{
+				_longPressed = false;
+				return;
+			}
+			Open(false);
+		}
+
+		/// <summary>
+		/// Checks the guards and starts loading the menu. With toSearch set, the menu switches to
+		/// the search page once it is loaded and filled.
+		/// </summary>
+		private void Open(bool toSearch)
+		{
 			// A non-null GuildMenu means a load has already started or the menu is open, so a
-			// second release does nothing instead of loading a duplicate.
+			// second tap or long press does nothing instead of loading a duplicate.
 			if (NGameObject.NObject.Static.Instance.Field.GuildMenu != null)
 				return;
 			// The battler and guild-data guards run after the duplicate check and before any load,
@@ -51,13 +83,16 @@
 				SystemMessage.Notify("GuildMenu_NotLoadingGuildInfo");
 				return;
 			}
+			// Set only after all guards, so a refused or duplicate attempt never changes the page
+			// of another opening.
+			_openToSearch = toSearch;
 			// The loader's return value is stored at once, so the duplicate check above also holds
 			// while the load is still in flight.
 			NGameObject.NObject.Static.Instance.Field.GuildMenu = Loader<NGameObject.NObject.NField.NControl.GuildMenu>.Load(LoadCompleteUI);
 		}
 		/// <summary>
 		/// Wires the loaded menu. The assert expects Field.GuildMenu to already hold this same
-		/// object, so the callback has to run after the assignment in OnUp.
+		/// object, so the callback has to run after the assignment in Open.
 		/// </summary>
 		private static void LoadCompleteUI(NGameObject.NObject.NField.NControl.GuildMenu objectControl)
 		{
@@ -108,8 +143,15 @@
 				field.GuildMenu.Control.SearchGroup.Reform_SortTab.Link(new NHandler.NControl.NGuildMenu.NSearchGroup.SelectSort());
 			else
 				field.GuildMenu.Control.SearchGroup.SortTab.Link(new NHandler.NControl.NGuildMenu.NSearchGroup.SelectSort());
-			// Initialization runs last, after every handler is in place.
+			// Initialization runs after every handler is in place.
 			NFunction.Guild.InitializeGuildMenu();
+			// The switch comes after initialization, which would otherwise be free to undo it. The
+			// request is used up here, so it applies to this opening only.
+			if (_openToSearch)
+			{
+				_openToSearch = false;
+				new NHandler.NControl.NGuildMenu.NInfoGroup.ChangeToSearch().OnUp();
+			}
 		}
 
 		/// <summary>
